Moving the working period by one month in the Configurar período window means picking a month and, at the turn of the year, retyping the year as well. It is easy to change one and forget the other. Once either field is touched, nothing on screen shows which period is stored. Users should be able to go one period back or forward in one action, with the year following, counting the extra entry (mes 13) as the last of its year. The window should also keep showing the stored period and say when the selection differs. Nothing is saved until the user accepts.

The form loads a stored year into t_anio and turns the stored mes into a selection in cb_mes by subtracting one. From then on the two controls are independent. Nothing ties the year to the month, and nothing keeps the pair that was loaded. The original values live only in the controls the user is about to overwrite.

That matters because the usual use of a window like this is probably to move on to the next period, not to jump to an arbitrary one. Eleven or twelve times a year that is a single pick in the list. At the turn of the year it is two separate changes, and the form gives no hint when only one has been made.

Take a stored anio of 2024 and mes of 13. Today the load puts 2024 in the box and selects index 12, the extra entry. To open the next year the user has to choose index 0 and also type 2025. Someone who only does the first is looking at the first month of 2024, twelve places back instead of one forward, and accepting probably stores exactly that.

With the new buttons the same start goes through one number. The list holds thirteen entries, so 2024 with index 12 is position 2024 * 13 + 12, which is 26324. Siguiente adds one, giving 26325; dividing by 13 yields 2025 with remainder 0. The year box shows 2025 and the first month is selected. Anterior from there gives 26324 again and lands back on 2024 with the extra entry, so the two buttons are exact inverses.

I prefer the single position to a pair of if statements that test for the first and last index. The branches would work, but each direction would need its own rollover and its own range check. With one number, rollover is a division and a remainder, and the range is one comparison that serves both moving and enabling. I take the count from cb_mes.Items.Count rather than writing 13, so the arithmetic follows whatever the load puts in the list.

Treating the extra entry as a real step is a choice. I could skip from the twelfth month straight to the next year, but the stored mes can be 13, as the comment in the load says, so it is a period like the others. Skipping it would make it unreachable with the buttons and leave Siguiente with no obvious meaning when it is the current one.

The range needs care at both ends. I accept positions from 0 up to, but not including, 10000 times the number of entries, which is the years 0000 to 9999. Writing the year back with the "0000" format keeps four characters even for a small year, so a step never leaves a text of another length in the box. From year 9999 with index 12 there is nowhere to go, and Siguiente is disabled there; Anterior is disabled at year 0000 with index 0.

A half-typed year is the other case. While the box holds "202", or no month is selected, there is no position to step from, so PosicionElegida returns false and both buttons are disabled. I use int.TryParse after checking for four characters, because this runs on every keystroke and must neither throw nor show a message. MoverPeriodo repeats the check before it touches anything, so calling it in an invalid state does nothing.

For the second half of the need I keep the stored period as text, in m_guardado, taken from the controls right after the load has filled them. Converting the anio column to a number just for this would be tidy, but the current line only calls ToString on it, and a value that is not a number would then fail in the load where today it simply appears in the box. Reading the text back avoids that new failure.

The label starts as "Período guardado: ninguno", and the buttons start disabled. That is the right state when opciones has no rows, because the load then goes to its error message and never sets m_guardado. With a row, the label names the stored month and year. When the selection is complete and different, it adds what the period would change to. Going back to the stored pair removes the addition, because the comparison is made afresh every time.

I considered asking for confirmation on accepting instead. It would catch the forgotten year, but it puts an additional dialog in front of everyone, including when the change is right, and it only speaks after the mistake. A line that updates as the user works tells them sooner and leaves accepting as it is. I also do not want the step buttons to save directly: a slip on a button should cost one click back, not a changed working period.

Both fields feed the same refresh through TextChanged on t_anio and SelectedIndexChanged on cb_mes, so typing, picking and stepping all keep the label and the buttons right. A step sets the year and then the month, so the refresh can run twice, with a mixed pair in between. The second run corrects it within the same click. The load calls the refresh explicitly as well, since its own events fire before m_guardado has a value.

The layout grows a little: the client height goes from 128 to 148 to make room for the label, while the width of 394 stays. The new buttons and the label take tab indexes 6, 7 and 8, after b_salir at 5, so nobody's tabbing through the existing controls changes. AutoEllipsis on the label covers the case where the extra entry has a long name. The form is opened from formMiviTra with the parameterless constructor and also built that way in the tests, and that constructor keeps its signature.

A test should load a row with 2024 and 13, press Siguiente and expect 2025 with index 0, then press Anterior and expect 2024 with index 12. It should also pin an ordinary step, such as mes 3 moving to index 3 with the year untouched. Beyond that I would check that both buttons are disabled with a three-digit year, that Siguiente is disabled at 9999 with index 12, and that the label drops its "se cambiará a" part once the selection returns to the stored period.

@@ -20,6 +20,11 @@
         private ComboBox cb_mes;
         private Button b_aceptar;
         private Button b_salir;
+        private Button b_anterior;
+        private Button b_siguiente;
+        private Label l_guardado;
+        // Stored period as shown to the user; null until a row of opciones has been read.
+        private string m_guardado = null;
 
         public formConfigurarPeriodo()
         {
@@ -39,6 +44,9 @@
                 // Example: mes 3 selects index 2, the third month name; mes 13 selects index 12,
                 // the extra entry. Only the first row is read.
                 cb_mes.SelectedIndex = Convert.ToInt32(t_opciones.Rows[0]["mes"]) - 1;
+                // Kept apart from the controls, which stop showing it once the user edits them.
+                m_guardado = PeriodoEnTexto();
+                ActualizarPeriodo();
             }
             else
                 MessageBox.Show("Error: no se ha configurado ningún período.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,6 +86,69 @@
             else function.SoloEnteros(sender, e);
         }
 
+        private void periodo_Changed(object sender, EventArgs e)
+        {
+            ActualizarPeriodo();
+        }
+
+        private void b_anterior_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(-1);
+        }
+
+        private void b_siguiente_Click(object sender, EventArgs e)
+        {
+            MoverPeriodo(1);
+        }
+
+        // Numbers the periods consecutively: year times entries per year, plus the month index.
+        // Returns false while the year is not a four-character number or no month is selected.
+        private bool PosicionElegida(out int m_posicion)
+        {
+            int m_anio;
+            m_posicion = 0;
+            if (t_anio.Text.Trim().Length != 4 || !int.TryParse(t_anio.Text.Trim(), out m_anio)) return false;
+            if (cb_mes.SelectedIndex < 0) return false;
+            m_posicion = m_anio * cb_mes.Items.Count + cb_mes.SelectedIndex;
+            return true;
+        }
+
+        // Only the years 0000 to 9999 fit in four digits.
+        private bool PosicionValida(int m_posicion)
+        {
+            return m_posicion >= 0 && m_posicion < 10000 * cb_mes.Items.Count;
+        }
+
+        // Changes only the controls; the period is stored when the user accepts.
+        private void MoverPeriodo(int m_paso)
+        {
+            int m_posicion;
+            if (!PosicionElegida(out m_posicion) || !PosicionValida(m_posicion + m_paso)) return;
+            m_posicion += m_paso;
+            t_anio.Text = (m_posicion / cb_mes.Items.Count).ToString("0000");
+            cb_mes.SelectedIndex = m_posicion % cb_mes.Items.Count;
+        }
+
+        private string PeriodoEnTexto()
+        {
+            return (cb_mes.GetItemText(cb_mes.SelectedItem) + " " + t_anio.Text.Trim()).Trim();
+        }
+
+        // Brings the step buttons and the stored period label in line with the selection.
+        private void ActualizarPeriodo()
+        {
+            int m_posicion;
+            bool m_completo = PosicionElegida(out m_posicion);
+            b_anterior.Enabled = m_completo && PosicionValida(m_posicion - 1);
+            b_siguiente.Enabled = m_completo && PosicionValida(m_posicion + 1);
+
+            if (m_guardado == null) return;
+            string m_texto = "Período guardado: " + m_guardado;
+            if (m_completo && PeriodoEnTexto() != m_guardado)
+                m_texto += " (se cambiará a " + PeriodoEnTexto() + ")";
+            l_guardado.Text = m_texto;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +167,9 @@
             this.cb_mes = new System.Windows.Forms.ComboBox();
             this.b_aceptar = new System.Windows.Forms.Button();
             this.b_salir = new System.Windows.Forms.Button();
+            this.b_anterior = new System.Windows.Forms.Button();
+            this.b_siguiente = new System.Windows.Forms.Button();
+            this.l_guardado = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,6 +203,7 @@
             this.t_anio.Name = "t_anio";
             this.t_anio.Size = new System.Drawing.Size(100, 22);
             this.t_anio.TabIndex = 1;
+            this.t_anio.TextChanged += new System.EventHandler(this.periodo_Changed);
             this.t_anio.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_anio_KeyPress);
             // 
             // label2
@@ -147,6 +222,7 @@
             this.cb_mes.Name = "cb_mes";
             this.cb_mes.Size = new System.Drawing.Size(120, 24);
             this.cb_mes.TabIndex = 3;
+            this.cb_mes.SelectedIndexChanged += new System.EventHandler(this.periodo_Changed);
             // 
             // b_aceptar
             // 
@@ -169,16 +245,50 @@
             this.b_salir.UseVisualStyleBackColor = true;
             this.b_salir.Click += new System.EventHandler(this.b_salir_Click);
             // 
+            // b_anterior
+            // 
+            this.b_anterior.Enabled = false;
+            this.b_anterior.Location = new System.Drawing.Point(12, 91);
+            this.b_anterior.Name = "b_anterior";
+            this.b_anterior.Size = new System.Drawing.Size(62, 23);
+            this.b_anterior.TabIndex = 6;
+            this.b_anterior.Text = "A&nterior";
+            this.b_anterior.UseVisualStyleBackColor = true;
+            this.b_anterior.Click += new System.EventHandler(this.b_anterior_Click);
+            // 
+            // b_siguiente
+            // 
+            this.b_siguiente.Enabled = false;
+            this.b_siguiente.Location = new System.Drawing.Point(320, 91);
+            this.b_siguiente.Name = "b_siguiente";
+            this.b_siguiente.Size = new System.Drawing.Size(62, 23);
+            this.b_siguiente.TabIndex = 7;
+            this.b_siguiente.Text = "Si&guiente";
+            this.b_siguiente.UseVisualStyleBackColor = true;
+            this.b_siguiente.Click += new System.EventHandler(this.b_siguiente_Click);
+            // 
+            // l_guardado
+            // 
+            this.l_guardado.AutoEllipsis = true;
+            this.l_guardado.Location = new System.Drawing.Point(12, 124);
+            this.l_guardado.Name = "l_guardado";
+            this.l_guardado.Size = new System.Drawing.Size(370, 16);
+            this.l_guardado.TabIndex = 8;
+            this.l_guardado.Text = "Período guardado: ninguno";
+            // 
             // formConfigurarPeriodo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_salir;
-            this.ClientSize = new System.Drawing.Size(394, 128);
+            this.ClientSize = new System.Drawing.Size(394, 148);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.b_aceptar);
             this.Controls.Add(this.b_salir);
+            this.Controls.Add(this.b_anterior);
+            this.Controls.Add(this.b_siguiente);
+            this.Controls.Add(this.l_guardado);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "formConfigurarPeriodo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
